The round trip through the spawned JT translator checks far less than the in-process one. Its document carries no GD&T annotation and no named view, and after the read it looks only at names, a face count and the material. A translator that loses the annotation, drops the view, renumbers faces or misplaces an instance still passes. Neither round trip checks where the first instance lands. Both should start from the same full assembly and be held to the same complete set of expectations, so that a loss on either path fails a test.

The file has two tests that write an assembly to JT and read it into a fresh document. ExportThenImportKeepsAssemblyViewAndGdt goes through WriteDocumentSameProcess and ReadDocumentSameProcess, and OutOfProcessTranslatorWritesAndReadsBack goes through the spawned translator. I expect them to prove the same thing about two routes, because the file that results and the document that comes back should be equivalent whichever process does the work.

They don't prove the same thing. The in-process test takes the document from CreateBracket and then, in its own body, adds a dimension linked to face 2 of the plate and a view called Top that shows it. The spawned test calls CreateBracket(out _), throws the plate away and rebuilds the occurrence tree. So the document handed to the translator has nothing to annotate and nothing to view, and no assertion afterwards could notice such data going missing.

The assertions differ as much as the inputs. After the spawned read, the test checks the root's PublishedName, the two part names, that the first instance's mesh has two faces, and the Material value. It says nothing about transforms, face ids, colour, or whether the two instances still share one part object. Two separate parts both called Plate satisfy the name comparison just as well as one shared part does.

A concrete case: suppose the translator returns the plate's faces with pids 5 and 6 and no red. The present spawned test compares 2 with TriStripFaceList.Count, gets 2, and passes. With the shared checks, the sequence 1, 2 is compared with 5, 6 and the test fails at once. Even if the pids were right, the comparison of 1f with the second face's Color.R would catch a lost red, provided the replacement colour has a different red component.

There is a smaller hole on both routes. The fixture places the plate at x = 0 and again at x = 0.5, but the in-process test reads only instances[1].Transform.M41, and the spawned test reads no transform at all. If a reader applied the last transform to every instance, M41 would be 0.5 for both. Today that passes, since only the second value is looked at. Comparing instances[0].Transform.M41 with 0.0 turns the same result into a failure, because 0.5 is not 0 to six places.

The root of this is that the annotation and the view are built inside one test instead of in the fixture, and the expectations sit in that test as well. Anything added there reaches one route only. I could copy the missing lines into the spawned test, but that leaves two long lists to keep in step by hand, which is exactly how they would come to differ again.

So I let CreateBracket return the complete document: the two placements, the annotation, the view and a rebuilt occurrence tree. The annotation and view go into their own helper, AddAnnotationAndView, in the way AddInstance already holds the placement. With the linking done inside the fixture, no test needs the plate any more, so the out parameter goes. CreateBracket is private, so this touches only the callers within the class.

The order of construction matters and I keep it. The instances are added first, then the annotation is created and added to the root, then the view is created, told to show the annotation through its TemporaryFingerprint, and added. RebuildOccurrenceTree comes last, once everything is in place, as the in-process test does it now. For that route the source document is therefore the same as before, and only the spawned route gets a richer one.

The expectations move into one method, AssertBracketSurvived, which takes the target document. I take the union of both lists, not the longer one alone: the in-process test checks the root's Name, while the spawned one checks PublishedName and the part names, so each route now has to satisfy all of them. The separate face count isn't needed on its own, because comparing the pids with the sequence 1, 2 already fails on any other number of faces.

Each test still asserts its own write and read result before calling the shared checks. That keeps the useful message: a failed translator shows up as written.ErrorMessage or read.ErrorMessage, not as a confusing mismatch deeper in the document. I don't fold the write and read into the helper, because the two routes call different methods with different arguments, and hiding that would blur what each test is about.

The spawned test also has a second half, which deletes the file and expects the next read to fail with the exit code and a not-found message. That part doesn't depend on the document's contents, so it stays where it is, directly after the shared checks. It still runs only when the successful read has been fully verified.

The open question is whether the translator really carries the annotation and the view across. The spawned read probably runs the same JT reading code on the other side and then passes the document back, in which case the annotation link, the view's shown entity and the turned orientation should all arrive. I can't settle that from the tests, so it has to be checked by running them against a built translator. If something is lost there, a failure is the right outcome, and the expectations shouldn't be softened to suit it.

The orientation checks deserve the same treatment. The view looks along (0, 0, -1) with up (0, 1, 0), so an annotation turned to face it has a normal with Z of 1 and an up direction with Y of 1. On the spawned route this pins down that the turning happens and isn't lost on the way back, which nothing tests at present. The link from the view to the annotation is compared by SourceCadId on the document that was read, so it doesn't depend on ids from the source document.

What remains is to keep the words true. The opening comment lists the fixture helpers and should name the new one along with the shared checks, and the summary on CreateBracket should say that the annotation, the view and the built tree are part of what it returns. The remark beside AddEntityToShow that speaks of the last assertions should point to the method that now holds them. No production code needs to move for any of this, and no existing expectation is relaxed.

@@ -5,8 +5,9 @@
  * translator process the format spawns, then checks names, transforms, face ids, colour,
  * attributes, annotation links and the view. Other tests cover the licence-checked entry points
  * refusing, a missing file, named-option parsing and how JtViewUtil turns an annotation to face a
- * view. CreateBracket, AddInstance, SquareMesh and Strip build the shared fixture, and each test
- * works on one temp file that Dispose deletes.
+ * view. CreateBracket, AddAnnotationAndView, AddInstance, SquareMesh and Strip build the shared
+ * fixture, AssertBracketSurvived holds the checks common to both round trips, and each test works
+ * on one temp file that Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,7 @@
         [Fact]
         public void ExportThenImportKeepsAssemblyViewAndGdt()
         {
-            CadDocument source = CreateBracket(out ICadPart plate);
-            ICadProduct product = source.GetProduct();
-            ICadAssembly root = product.RootAssembly;
-            // The annotation is linked to face pid 2 of the plate, the red face from SquareMesh,
-            // so the read can check that the face id is kept.
-            ICadGdtAnnotation gdt = root.CreateCadGdtAnnotation("7", GdtType.Dimension);
-            gdt.Name = gdt.PublishedName = "Width";
-            gdt.AddGdtAssociation(new CoreEntityId(EntityType.Face, 2, plate.Id, null));
-            root.AddGdt(gdt);
-            INamedView view = product.CreateNamedView("Top", RenderMode.Shaded, ActionId, root);
-            view.PublishedName = "Top";
-            view.ViewDirection = new Vector3d(0, 0, -1);
-            view.UpVector = new Vector3d(0, 1, 0);
-            // The view lists the annotation among its shown entities. After the read, this is
-            // matched back by SourceCadId, and the annotation is turned to face the view, as the
-            // last assertions check.
-            view.AddEntityToShow(gdt.TemporaryFingerprint);
-            root.AddView(view);
-            product.RebuildOccurrenceTree();
+            CadDocument source = CreateBracket();
 
             var format = new JtFileFormat();
             // source is passed both as the document to write and as the second document argument,
@@ -79,40 +62,7 @@
             IOutputArgs read = format.ReadDocumentSameProcess(jtFile, format.GetJtImportOptions(), target, ActionId);
             Assert.True(read.Success, read.ErrorMessage);
 
-            ICadAssembly readRoot = target.GetProduct().RootAssembly;
-            Assert.Equal("Bracket", readRoot.Name);
-            List<ICadInstance> instances = readRoot.Instances.ToList();
-            Assert.Equal(2, instances.Count);
-            // Both instances must resolve to the same part object, so the read does not duplicate
-            // a part that is placed twice.
-            ICadPart readPlate = instances[0].ReferencedPart;
-            Assert.Same(readPlate, instances[1].ReferencedPart);
-            // M41 holds the x translation, which AddInstance set to 0.5 for the second instance;
-            // six decimal places absorb float rounding.
-            Assert.Equal(0.5, instances[1].Transform.M41, 6);
-            // Face pids 1 and 2 come back in order, and face 2 keeps the red (R = 1) set in
-            // SquareMesh.
-            Assert.Equal(new[] { 1, 2 }, readPlate.GetMesh().TriStripFaceList.Select(f => f.FacePid));
-            Assert.Equal(1f, readPlate.GetMesh().TriStripFaceList[1].Color.R);
-            Assert.Equal("Steel", readPlate.GetImportedAttributeValue(new DynamicAttributeId(DynamicAttributeId.ImportedAttributeIdBase, "Material", true)));
-
-            ICadGdtAnnotation readGdt = readRoot.GdtAnnotations.Single();
-            Assert.Equal(GdtType.Dimension, readGdt.GdtType);
-            Assert.Equal("Width", readGdt.PublishedName);
-            CoreEntityId face = readGdt.GdtAssociations.Single();
-            Assert.Equal(EntityType.Face, face.EntityType);
-            Assert.Equal(2, face.EntityId);
-
-            INamedView readView = readRoot.Views.Single();
-            Assert.Equal("Top", readView.PublishedName);
-            // The view's shown GD&T fingerprint must point at the annotation that was read, by its
-            // source CAD id.
-            Assert.Equal(readGdt.SourceCadId, readView.EntitiesToShow.OfType<TemporaryGdtFingerprint>().Single().GdtId);
-            // The view's GD&T was turned to face the camera on the way in.
-            Assert.Equal(1.0, readGdt.Orientation.PlaneNormal.Z, 6);
-            // Viewing along (0,0,-1) with up (0,1,0) gives a normal of +Z, opposite the view
-            // direction, and an up direction of +Y.
-            Assert.Equal(1.0, readGdt.Orientation.PlaneUpDirection.Y, 6);
+            AssertBracketSurvived(target);
         }
 
         [Fact]
@@ -120,8 +70,7 @@
         {
             // The spawning path that OnWriteDocument/OnReadDocument take after their licence checks,
             // through CoreTranslator.exe beside the format.
-            CadDocument source = CreateBracket(out _);
-            source.GetProduct().RebuildOccurrenceTree();
+            CadDocument source = CreateBracket();
             var format = new SpawningJtFormat();
             IOutputArgs written = format.Write(jtFile, source);
             Assert.True(written.Success, written.ErrorMessage);
@@ -129,12 +78,8 @@
             var target = new CadDocument();
             IOutputArgs read = format.Read(jtFile, target);
             Assert.True(read.Success, read.ErrorMessage);
-            ICadAssembly readRoot = target.GetProduct().RootAssembly;
-            Assert.Equal("Bracket", readRoot.PublishedName);
-            Assert.Equal(new[] { "Plate", "Plate" }, readRoot.Instances.Select(i => i.ReferencedPart.Name));
-            ICadPart readPlate = readRoot.Instances.First().ReferencedPart;
-            Assert.Equal(2, readPlate.GetMesh().TriStripFaceList.Count);
-            Assert.Equal("Steel", readPlate.GetImportedAttributeValue(new DynamicAttributeId(DynamicAttributeId.ImportedAttributeIdBase, "Material", true)));
+            // The translator must keep everything that the in-process round trip keeps.
+            AssertBracketSurvived(target);
 
             // Once the file is gone, the spawned read fails, and the translator's exit code and
             // not-found message are passed back in the error.
@@ -230,9 +175,55 @@
         }
 
         /// <summary>
-        /// An assembly "Bracket" placing the part "Plate" (steel, a square mesh of two faces) twice.
-        /// </summary>
-        private static CadDocument CreateBracket(out ICadPart plate)
+        /// Checks that a document read back from JT holds all that CreateBracket put in, whichever
+        /// process did the writing and reading.
+        /// </summary>
+        private static void AssertBracketSurvived(CadDocument target)
+        {
+            ICadAssembly readRoot = target.GetProduct().RootAssembly;
+            Assert.Equal("Bracket", readRoot.Name);
+            Assert.Equal("Bracket", readRoot.PublishedName);
+            List<ICadInstance> instances = readRoot.Instances.ToList();
+            Assert.Equal(new[] { "Plate", "Plate" }, instances.Select(i => i.ReferencedPart.Name));
+            // Both instances must resolve to the same part object, so the read does not duplicate
+            // a part that is placed twice.
+            ICadPart readPlate = instances[0].ReferencedPart;
+            Assert.Same(readPlate, instances[1].ReferencedPart);
+            // M41 holds the x translation, which AddInstance set to 0 for the first instance and
+            // to 0.5 for the second; six decimal places absorb float rounding.
+            Assert.Equal(0.0, instances[0].Transform.M41, 6);
+            Assert.Equal(0.5, instances[1].Transform.M41, 6);
+            // Face pids 1 and 2 come back in order, and face 2 keeps the red (R = 1) set in
+            // SquareMesh.
+            Assert.Equal(new[] { 1, 2 }, readPlate.GetMesh().TriStripFaceList.Select(f => f.FacePid));
+            Assert.Equal(1f, readPlate.GetMesh().TriStripFaceList[1].Color.R);
+            Assert.Equal("Steel", readPlate.GetImportedAttributeValue(new DynamicAttributeId(DynamicAttributeId.ImportedAttributeIdBase, "Material", true)));
+
+            ICadGdtAnnotation readGdt = readRoot.GdtAnnotations.Single();
+            Assert.Equal(GdtType.Dimension, readGdt.GdtType);
+            Assert.Equal("Width", readGdt.PublishedName);
+            CoreEntityId face = readGdt.GdtAssociations.Single();
+            Assert.Equal(EntityType.Face, face.EntityType);
+            Assert.Equal(2, face.EntityId);
+
+            INamedView readView = readRoot.Views.Single();
+            Assert.Equal("Top", readView.PublishedName);
+            // The view's shown GD&T fingerprint must point at the annotation that was read, by its
+            // source CAD id.
+            Assert.Equal(readGdt.SourceCadId, readView.EntitiesToShow.OfType<TemporaryGdtFingerprint>().Single().GdtId);
+            // The view's GD&T was turned to face the camera on the way in. Viewing along (0,0,-1)
+            // with up (0,1,0) gives a normal of +Z, opposite the view direction, and an up
+            // direction of +Y.
+            Assert.Equal(1.0, readGdt.Orientation.PlaneNormal.Z, 6);
+            Assert.Equal(1.0, readGdt.Orientation.PlaneUpDirection.Y, 6);
+        }
+
+        /// <summary>
+        /// An assembly "Bracket" placing the part "Plate" (steel, a square mesh of two faces) twice,
+        /// with an annotation on the plate's red face and a view showing it. Its occurrence tree is
+        /// already built.
+        /// </summary>
+        private static CadDocument CreateBracket()
         {
             // Each call starts from an emptied dynamic object type registry.
             StandardDynamicObjectTypes.Clear();
@@ -240,7 +231,7 @@
             ICadProduct product = document.GetProduct();
             ICadAssembly root = document.CreateRootAssembly();
             root.Name = root.PublishedName = "Bracket";
-            plate = product.CreateCadPart();
+            ICadPart plate = product.CreateCadPart();
             plate.Name = plate.PublishedName = "Plate";
             plate.ActionId = ActionId;
             ((CadDocEntity)plate).AddImportedAttributeValue("Material", "Steel");
@@ -251,7 +242,28 @@
             // the transform.
             AddInstance(product, root, plate, 0.0);
             AddInstance(product, root, plate, 0.5);
+            AddAnnotationAndView(product, root, plate);
+            product.RebuildOccurrenceTree();
             return document;
+        }
+
+        private static void AddAnnotationAndView(ICadProduct product, ICadAssembly root, ICadPart plate)
+        {
+            // The annotation is linked to face pid 2 of the plate, the red face from SquareMesh,
+            // so the read can check that the face id is kept.
+            ICadGdtAnnotation gdt = root.CreateCadGdtAnnotation("7", GdtType.Dimension);
+            gdt.Name = gdt.PublishedName = "Width";
+            gdt.AddGdtAssociation(new CoreEntityId(EntityType.Face, 2, plate.Id, null));
+            root.AddGdt(gdt);
+            INamedView view = product.CreateNamedView("Top", RenderMode.Shaded, ActionId, root);
+            view.PublishedName = "Top";
+            view.ViewDirection = new Vector3d(0, 0, -1);
+            view.UpVector = new Vector3d(0, 1, 0);
+            // The view lists the annotation among its shown entities. After the read, this is
+            // matched back by SourceCadId, and the annotation is turned to face the view, as
+            // AssertBracketSurvived checks.
+            view.AddEntityToShow(gdt.TemporaryFingerprint);
+            root.AddView(view);
         }
 
         private static void AddInstance(ICadProduct product, ICadAssembly root, ICadPart part, double x)
